When the shared working folder holds a 2.x theme, for example one loaded by the 2.x screen or left over from a rejected import, this screen enables every editor on it. It also locks the import button. Only a folder with an icons folder should count as a loaded 3.x theme.

`enableControls(true)` runs from `OnStart` every time the screen becomes visible. Its only test is whether `theme.xml` exists under `itzPath`. The working folder is shared with the 2.x screen, so a 2.x theme also passes that test. The screen then disables `btnThemeInput` and enables the icon, wallpaper, status and export buttons on a theme that this editor rejects during import. `Theme_Unzip` already uses a stricter rule: without an `icons` folder it turns the result into "不是3.x主题。". After a rejected import the same gap appears. The failure branch leaves only import enabled, but the unpacked `theme.xml` probably stays on disk. The next `OnStart`, for instance after coming back from the help page, re-enables the editors and locks import again.

I want one definition of "a 3.x theme is loaded", used by both the import check and the on-start check. So I pull the icons-folder test into a small `isTheme3Folder` helper, and `Theme_Unzip` calls it in place of its inline `Directory.Exists`. Adding a second `File.Exists` or `Directory.Exists` in `enableControls` would also work. However, the two rules could then drift apart, and the import error and the button state would disagree.

When `theme.xml` exists but `icons` does not, the check should not simply return. Returning leaves whatever state the buttons already have. Instead, I copy what the import failure branch does: `disableControls()` and then re-enable `btnThemeInput`, so the user can import a proper 3.x theme. The case where `theme.xml` is missing keeps its current early return. `enableControls(false)` still skips every check, so the export path and a successful import behave as before.

Example: the folder holds `theme.xml` and no `icons`. Today `OnStart` gives import disabled and all editors plus export enabled. After the fix it gives import enabled and everything else disabled. With both `theme.xml` and `icons` present, the result is unchanged: editors enabled and import disabled. A test should cover both folder layouts on start, and also that an import without `icons` still shows the "不是3.x主题。" message.

@@ -178,10 +178,9 @@
                     // The systemui entry is itself unpacked in place. Its result replaces the
                     // outer one.
                     result = FileHelper.DeCompress(sourceThemeFile);
-                    sourceThemeFile = itzPath + "/icons";
                     // A theme without an icons folder is turned into an error, so 2.x themes
                     // cannot be loaded here.
-                    if (!Directory.Exists(sourceThemeFile))
+                    if (!isTheme3Folder())
                     {
                         result = "不是3.x主题。";
                     }
@@ -278,8 +277,18 @@
         }
 
         /// <summary>
-        /// With check set, buttons change only when theme.xml exists. Enabling the editors always
-        /// disables import, so a loaded theme must be exported before the next import.
+        /// A 3.x theme is recognised by its icons folder; the working folder may also hold a 2.x
+        /// theme written by the 2.x screen.
+        /// </summary>
+        private bool isTheme3Folder()
+        {
+            return Directory.Exists(itzPath + "/icons");
+        }
+
+        /// <summary>
+        /// With check set, buttons change only when theme.xml exists, and a folder without icons
+        /// leaves only import usable. Enabling the editors always disables import, so a loaded
+        /// theme must be exported before the next import.
         /// </summary>
         private void enableControls(bool check)
         {
@@ -287,6 +296,12 @@
             {
                 if (!File.Exists(itzPath + "/theme.xml"))
                     return;
+                if (!isTheme3Folder())
+                {
+                    disableControls();
+                    btnThemeInput.Enabled = true;
+                    return;
+                }
             }
             btnThemeInput.Enabled = false;
             btnIconInput.Enabled = true;
